The boot and quit tests check only one settings scenario: a fresh folder is quit through the button and one edited value survives a second start. Two things stay unchecked. First, nothing confirms that the very first boot on an empty folder is treated as "no settings yet" and that the quit button then creates the file. Second, nothing confirms that a load followed by a save gives back the same file. Tests for both are wanted, so a loader or saver that drifts or loses values fails here first.

Today `Quit_button_saves_the_settings_and_the_next_start_reads_them` does the whole settings story in one method. It runs the host on a fresh folder with `click Btn_Quit` and checks that the settings file starts with the `//SAVER_NAME_[Settings_FROM_GAMEMGR]` line. It then replaces `"Audio_Volume_BGM": 1.0` with `0.25` in the text, boots again with `quit`, and checks four things: that it exits 0, that `SAVE_LOAD_NULL_Settings` is absent, that no exception appears, and that `0.25` is still in the file.

That covers "a value the user changed is read back", but it leaves the neighbouring cases open. The assertion that `SAVE_LOAD_NULL_Settings` is absent once a file exists only makes sense if the host prints that marker when the file is missing. Nothing pins the positive side, though. If the first boot on an empty folder stopped reporting the missing file, or if the quit button stopped creating it when there was nothing to load, the current test would only notice indirectly.

The second gap is round-trip stability. The settings are loaded at boot and saved at quit. If the saver writes something the loader does not read back exactly, values drift a little on every start. One example is a field that is dropped. Another is a number that is formatted differently. The current test changes one field and looks only for that substring, so drift in any other field goes unseen.

I add two facts. The first boots a fresh folder with `wait 1\nclick Btn_Quit\n` and asserts several things: exit code 0, the output contains `SAVE_LOAD_NULL_Settings`, no `[Exception]` appears, the file now exists, and the file starts with the header. The expectation about the marker is inferred from the existing negative check, so it is probably what the host prints, but the first run of the new test has to confirm it. I read the file before deleting the folder and assert afterwards, in the same order the boot test uses. If the host failed to write anything, `saved` is null and `Assert.NotNull` reports that clearly. Without this, `File.ReadAllText` would throw a file-not-found error. `Directory.Exists` guards the delete for the same reason.

The second new fact quits through the button twice on the same folder and compares the whole file text after each run with `Assert.Equal`. On the second run it also asserts that the marker is absent and that no exception appears, so a silent failed load cannot pass as "the defaults happened to match". For example, the first run writes a file containing `"Audio_Volume_BGM": 1.0` under the header. Today a second run that rewrote that as `1` would pass every existing check. Under the new fact the two texts differ and the test fails. I compare the exact text rather than parse the format, because the file is what later starts read. The header line suggests the content is deterministic, with no timestamp, so an exact comparison is fair. If a timestamp ever appears in it, this test is where that should become visible.

Three tests now need the settings path and two need the header, so I move both into the class. `Settings_File(data)` returns `Path.Combine(data, "SAVE", "Settings.Dat")`. `Settings_Header` holds the header string. Both are internal, like the other helpers that sibling test classes already use, such as `New_Data_Folder`, `Run_Host`, `Play` and `Set`. Those stay as they are, so nothing that calls them changes.

I also tighten the existing quit test a little, without loosening anything. Before it edits the file, it now asserts that `"Audio_Volume_BGM": 1.0` is present. Today, if the default were written in another form, `Replace` would silently do nothing and the final `0.25` check would fail with a message that points at the wrong step. After the second start, the test now also asserts that the file still begins with the header, so a start that rewrites the file in another shape cannot hide behind a matching substring. The header assertion after the first run now uses the constant rather than the literal, with the same value.

I considered a test that feeds the host a corrupt settings file, but what the loader does with garbage is not pinned anywhere I can lean on. A test that guessed it would state behaviour rather than check it, so I leave that out. I also keep the commands the same as the existing tests, with `wait 1` before the click, so the new facts wait on the host the same way the quit test already does.

After this, on a fresh folder the output of the first run should carry the missing-settings marker and produce a file that starts with the header. A second identical run should reproduce that file character for character. The edited-value case keeps all of its checks and gains the two new ones.

@@ -26,6 +26,12 @@
     }
 
     internal static string New_Data_Folder() => Path.Combine(Path.GetTempPath(), "boot_test_" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>The first line the game writes into its settings save.</summary>
+    internal const string Settings_Header = "//SAVER_NAME_[Settings_FROM_GAMEMGR]";
+
+    /// <summary>Where the host keeps its settings inside a data folder.</summary>
+    internal static string Settings_File(string data) => Path.Combine(data, "SAVE", "Settings.Dat");
 
     /// <summary>In-process tests save into a fresh folder, not into what an earlier test run left.</summary>
     [System.Runtime.CompilerServices.ModuleInitializer]
@@ -67,22 +73,59 @@
     }
 
     [Fact]
+    public void First_boot_reports_missing_settings_and_the_quit_button_creates_them()
+    {
+        var data = New_Data_Folder();
+        var file = Settings_File(data);
+        var (code, output) = Run_Host(data, "wait 1\nclick Btn_Quit\n");
+        var saved = File.Exists(file) ? File.ReadAllText(file) : null;
+        if (Directory.Exists(data)) Directory.Delete(data, true);
+
+        Assert.Equal(0, code);
+        Assert.Contains("SAVE_LOAD_NULL_Settings", output);
+        Assert.DoesNotContain("[Exception]", output);
+        Assert.NotNull(saved);
+        Assert.StartsWith(Settings_Header, saved);
+    }
+
+    [Fact]
     public void Quit_button_saves_the_settings_and_the_next_start_reads_them()
     {
         var data = New_Data_Folder();
-        var file = Path.Combine(data, "SAVE", "Settings.Dat");
+        var file = Settings_File(data);
 
         var (code, _) = Run_Host(data, "wait 1\nclick Btn_Quit\n");
         Assert.Equal(0, code);
-        Assert.StartsWith("//SAVER_NAME_[Settings_FROM_GAMEMGR]", File.ReadAllText(file));
+        Assert.StartsWith(Settings_Header, File.ReadAllText(file));
 
         // A changed value survives the next start (load at boot, save at quit).
+        Assert.Contains("\"Audio_Volume_BGM\": 1.0", File.ReadAllText(file));
         File.WriteAllText(file, File.ReadAllText(file).Replace("\"Audio_Volume_BGM\": 1.0", "\"Audio_Volume_BGM\": 0.25"));
         var (code2, output2) = Run_Host(data, "wait 1\nquit\n");
         Assert.Equal(0, code2);
         Assert.DoesNotContain("SAVE_LOAD_NULL_Settings", output2);
         Assert.DoesNotContain("[Exception]", output2);
         Assert.Contains("\"Audio_Volume_BGM\": 0.25", File.ReadAllText(file));
+        Assert.StartsWith(Settings_Header, File.ReadAllText(file));
+        Directory.Delete(data, true);
+    }
+
+    [Fact]
+    public void Saving_the_settings_again_without_changes_writes_the_same_file()
+    {
+        var data = New_Data_Folder();
+        var file = Settings_File(data);
+
+        var (code, _) = Run_Host(data, "wait 1\nclick Btn_Quit\n");
+        Assert.Equal(0, code);
+        var first = File.ReadAllText(file);
+
+        // Load at boot then save at quit must give back what was loaded, value for value.
+        var (code2, output2) = Run_Host(data, "wait 1\nclick Btn_Quit\n");
+        Assert.Equal(0, code2);
+        Assert.DoesNotContain("SAVE_LOAD_NULL_Settings", output2);
+        Assert.DoesNotContain("[Exception]", output2);
+        Assert.Equal(first, File.ReadAllText(file));
         Directory.Delete(data, true);
     }
 }
